The ocular layers grid on the ground call summary always lays out six species and percent pairs, even where a screen only needs the first few. The unused columns sit between the leading species and the density column and use up width on a small display.

Let the code that sets up the screen choose how many pairs the grid shows, from three to six. Numbers outside that range should act as the nearest limit. Column indexes must stay consecutive, with density last. Anyone who chooses nothing must still get all six pairs.

The ocular grid getter adds the fourth, fifth and sixth species pairs unconditionally. Each pair is a species column and a percent column, both 55 wide, and density follows only once all of them are in. The existing remarks say the same: fourteen columns, indexes 0 through 13, density on 13. Nothing in those lines lets a caller ask for a shorter layout.

That matters because of where density sits. A layer described by three species still carries six further columns before density, which is 330 units of width at 55 each. On a narrow screen this probably means scrolling sideways past empty cells to reach a value that belongs with the first species. The need is for a layout choice, not for different data.

I want the choice to live on this class, because it already owns the column order, widths and borders of the grid. A plain integer property, OcularSpeciesPairs, is enough. The constructor sets it to 6, next to the messages and labels it already assigns, so an instance nobody configures builds the same fourteen columns with the same indexes as today.

A caller could instead take the returned grid and drop columns from it. That works poorly with this code: each column's Index is assigned while the grid is being built, so dropping columns 7 and 8 afterwards leaves density on 13 with a hole before it. Each caller would then have to renumber by hand. Deciding before a column is added lets the running counter do the work.

Hiding columns through ColumnVisibility is another route the code hints at, but the only member I see used is Frozen, and I would be guessing at what else the enumeration offers. Leaving a pair out completely needs nothing beyond what the getter already does, so I prefer three simple conditions around the existing calls.

The lower limit is three rather than one. The first three pairs read as one group, closed by the border after the third, whereas the fourth, fifth and sixth pairs each end in a border of their own. Cutting after the third, fourth, fifth or sixth pair therefore always leaves a border directly before density. Cutting after the first or second would lose that separation and split the leading group, so those pairs stay unconditional.

With comparisons of the form OcularSpeciesPairs >= 4, >= 5 and >= 6, out-of-range numbers need no separate handling. A value of 0 or a negative number fails all three tests and gives three pairs. A value of 9 passes all three and gives six. I think that is kinder than throwing from a setter for what is only a display preference, and the remark on the property states it so a caller is not surprised.

Take a value of 4. Today there is no way to express it, and the grid has the code column on 0, twelve species columns on 1 through 12 and density on 13. With the option, the fourth pair takes 7 and 8, the fifth and sixth are skipped without touching the counter, and density lands on 9, for ten columns in all. With 3, density lands on 7 and there are eight columns. With 6 the result is the present one, density on 13.

The real risk is data rather than layout. The remark in the getter says this grid leaves ReadOnly unset, so it is probably used for entry. If a layer already holds a fifth species and the caller asks for four pairs, that species is not shown and cannot be changed there. This class describes columns and has no layer values in these lines to check against, so picking a number that covers the data has to remain the caller's job. I put that in the remark on the property instead of pretending the grid can detect it.

Timing is worth a thought as well. The property is read inside the getter, and the grid is built anew on each read, so a new value applies to the next grid fetched and leaves one already handed out alone. A screen that changes the number while it is open has to fetch the grid again. If some code shares one instance of this class between screens, the setting is shared too; that still has to be checked before a screen starts using it.

Several remarks would become false if I touched only the calls. The one giving fourteen columns, the one saying the columns come in six pairs and the one placing density on 13 all hold only for the default, so each needs rewording to say what depends on the setting. The summary at the top of the file should mention the option too, since it describes how the grids are laid out. The density call itself needs no change, because it already takes whatever the counter holds.

A test should pin down the default first: a fresh instance gives fourteen columns with density on index 13. Then it should set 3, 4 and 5 and expect 8, 10 and 12 columns, with indexes running from 0 without gaps, density last, and a right-hand border on the column just before it. Setting 0 should match 3, and setting 9 should match 6. One more case worth having reads the grid, changes the property and reads again, to confirm that the first grid keeps its columns while the second follows the new value.

@@ -3,7 +3,8 @@
  * totals metadata, plus the messages used when the summary is saved. Each grid property builds a
  * new GridMetadata on every get and adds columns in display order with a running index counter, so
  * a caller's changes to a returned grid do not carry over to the next read. Right-hand borders
- * split each grid into visual groups, and the leading columns are frozen.
+ * split each grid into visual groups, and the leading columns are frozen. The ocular grid shows
+ * six species pairs unless OcularSpeciesPairs asks for fewer.
  */
 using SYDAFEN.Common.Processor.View.Metadata.Core;
 using SYDAFEN.Common.Processor.View.ToolTip;
@@ -18,11 +19,17 @@
             // Tag and the tooltip reuse the label, so editing the label string here updates all
             // three.
             ErrorMsg = "Unable to save the ground call summary data.";
+            OcularSpeciesPairs = 6;
             Label = "Layer";
             Tag = Label;
             ToolTip = new TextToolTip(Label);
             SaveMsg = "Saving ground call summary ...";
         }
+
+        // How many species and percent pairs OcularLayersGrid shows, from three to six. A value
+        // below three shows three and a value above six shows all six. Species held in a pair that
+        // is left out are not shown and cannot be entered, so the value has to cover the data.
+        public int OcularSpeciesPairs { get; set; }
 
         public GridMetadata CalculatedLayersGrid
         {
@@ -111,7 +118,8 @@
         {
             get
             {
-                // This grid has fourteen columns, so indexes run 0 through 13.
+                // With all six species pairs this grid has fourteen columns, indexes 0 through 13.
+                // Each pair left out by OcularSpeciesPairs makes it two columns shorter.
                 var i = 0;
                 // Unlike the calculated grid, this grid leaves ReadOnly unset; it also allows up
                 // to ten rows.
@@ -134,7 +142,7 @@
                                    Index = i++, 
                                    Width = 55
                                });
-                // Columns come in six species and percent pairs, each 55 wide.
+                // Columns come in three to six species and percent pairs, each column 55 wide.
                 gm.Columns.Add(new ColumnMetadata(olvm.Species1)
                                {
                                    Index = i++, 
@@ -170,40 +178,52 @@
                                    Label = ltsvm.SpeciesPercent.Label, 
                                    Width = 55
                                });
-                gm.Columns.Add(new ColumnMetadata(olvm.Species4)
-                               {
-                                   Index = i++, 
-                                   Width = 55
-                               });
-                gm.Columns.Add(new ColumnMetadata(olvm.SpeciesPercent4)
-                               {
-                                   HasRightHandBorder = true, 
-                                   Index = i++, 
-                                   Width = 55
-                               });
-                gm.Columns.Add(new ColumnMetadata(olvm.Species5)
-                               {
-                                   Index = i++, 
-                                   Width = 55
-                               });
-                gm.Columns.Add(new ColumnMetadata(olvm.SpeciesPercent5)
-                               {
-                                   HasRightHandBorder = true, 
-                                   Index = i++, 
-                                   Width = 55
-                               });
-                gm.Columns.Add(new ColumnMetadata(olvm.Species6)
-                               {
-                                   Index = i++, 
-                                   Width = 55
-                               });
-                gm.Columns.Add(new ColumnMetadata(olvm.SpeciesPercent6)
-                               {
-                                   HasRightHandBorder = true, 
-                                   Index = i++, 
-                                   Width = 55
-                               });
-                // Density is last and takes index 13 without incrementing.
+                // The first three pairs are always shown, as one group closed by the border after
+                // the third. Each later pair ends in its own border and can be left out.
+                if (OcularSpeciesPairs >= 4)
+                {
+                    gm.Columns.Add(new ColumnMetadata(olvm.Species4)
+                                   {
+                                       Index = i++, 
+                                       Width = 55
+                                   });
+                    gm.Columns.Add(new ColumnMetadata(olvm.SpeciesPercent4)
+                                   {
+                                       HasRightHandBorder = true, 
+                                       Index = i++, 
+                                       Width = 55
+                                   });
+                }
+                if (OcularSpeciesPairs >= 5)
+                {
+                    gm.Columns.Add(new ColumnMetadata(olvm.Species5)
+                                   {
+                                       Index = i++, 
+                                       Width = 55
+                                   });
+                    gm.Columns.Add(new ColumnMetadata(olvm.SpeciesPercent5)
+                                   {
+                                       HasRightHandBorder = true, 
+                                       Index = i++, 
+                                       Width = 55
+                                   });
+                }
+                if (OcularSpeciesPairs >= 6)
+                {
+                    gm.Columns.Add(new ColumnMetadata(olvm.Species6)
+                                   {
+                                       Index = i++, 
+                                       Width = 55
+                                   });
+                    gm.Columns.Add(new ColumnMetadata(olvm.SpeciesPercent6)
+                                   {
+                                       HasRightHandBorder = true, 
+                                       Index = i++, 
+                                       Width = 55
+                                   });
+                }
+                // Density is last and takes the next free index without incrementing, which is 13
+                // when all six pairs are shown.
                 gm.Columns.Add(new ColumnMetadata(olvm.Density) 
                                {
                                    Index = i,
